The visitor and service provider listing searches leave rows out without telling the caller. A filter left blank still drops every record whose column is NULL, so a visitor with no company never appears, even in a search by name only. Results also stop at 500 rows in no defined order, with no way to reach the rest or learn how many match.

Blank filters should not restrict anything. Callers should be able to fetch later pages of 500 in identifier order and ask for the total. Page numbers below 1 should be rejected. Existing calls must still compile and return the first page.

Both listing searches build their query the same way. They filter on the client code, then add three LIKE restrictions unconditionally, and finish with Take(500). Each of these two habits loses rows silently. The caller receives an ordinary list and cannot tell that something is missing from it.

The first loss comes from the blank filters. The default for pNome, pEmpresa and pDocumento is an empty string, and the query appends "%" to whatever it gets, so a blank filter becomes LIKE '%'. In SQL, that pattern matches any value except NULL, because NULL LIKE '%' is not true. The comment above RetornaVisitanteListaFiltro already admits this, but a caller who leaves a filter empty clearly does not mean "the column must be filled in".

A concrete case is a visitor whose NomeVisitante is "ANA", whose Documento is "123" and whose NomeEmpresa is NULL. Calling the search with pNome "ANA" and nothing else currently sends three restrictions: the name against 'ANA%', the company against '%' and the document against '%'. The company restriction fails on NULL, so the visitor is not returned. With blank filters skipped, only the name restriction is sent, and the same call returns her.

The second loss is the cap. Take(500) has no ordering in front of it, so when more than 500 rows match, the database is free to choose which 500 come back, and that choice may differ between two identical calls. If a client has 600 matching visitors, 100 of them are unreachable unless the user happens to narrow the filters enough. Nothing in the result says that 600 matched.

I considered simply removing the cap, but that would make an empty search load a client's whole visitor table into memory. The program does call the visitor search with three empty strings, so this would happen in ordinary use. Keeping 500 rows per call and letting the caller ask for the next page preserves that protection and still makes every row reachable.

Paging is only correct with a total order, because otherwise a row can show up on two pages or on none. I order by Projections.Id(), which resolves to whatever property each entity maps as its identifier. The identifier is unique, so it needs no tie-breaker. Ordering by name would read more nicely, but names repeat and can be NULL, so it would need a second key anyway and would impose a display choice that belongs to the screens.

For the public shape, I add pPagina as a last optional parameter with a default of 1 on the two existing searches. Every call that passes the client code and the three texts by position still compiles and gets the first 500 rows. An extra overload next to methods that already have optional parameters would only make it harder to see which one a short call picks. The projects that use this class do have to be rebuilt with it, since an optional parameter changes the compiled signature.

The offset is (pPagina - 1) * LinhasPorPagina. Page 1 gives 0, page 2 gives 500 and page 3 gives 1000, so the 600 visitors split into 500 rows and then 100. A page past the end returns an empty list, which is a natural stopping point for a loop. LinhasPorPagina is public because a caller needs it to turn a total into a number of pages.

A page number of 0 would produce an offset of -500, and I do not want to depend on how a driver or dialect treats that. Quietly turning it into page 1 would hide an off-by-one in a caller that counts from zero, which would then show the first page twice. I therefore throw ArgumentOutOfRangeException, and I compute the offset before ObterSessao is touched, so that a bad argument never opens a session.

The totals come from two new methods, one per listing, that call RowCount on the filtered query. RowCount runs a count in the database and loads no entities. I prefer separate methods to an out parameter on the searches because many callers only want the rows and should not pay for a second query.

A total is only useful if it counts exactly what the pages contain. For that reason the conditions move into FiltrarVisitante and FiltrarPrestador, which both the search and the count call. If each method kept its own chain of restrictions, the next change to a filter could easily reach one and miss the other. The helpers receive the IQueryOver and add to it, so the choice of session and the FecharSessao call stay in the public methods, where they already are.

Several behaviours deliberately stay the same. A non-blank filter is still a prefix match, and a % or _ inside it still acts as a wildcard. The service provider search still compares CodigosCliente for equality and still requires DataFinal to be later than the current time. A null filter used to behave like an empty one, because null + "%" is also "%". Testing with string.IsNullOrEmpty keeps the two equivalent, while a filter of spaces is still applied as typed.

There are limits I accept. The service provider conditions depend on DateTime.Now, so a provider whose DataFinal passes between two calls leaves the set, and a later page can shift by one row. Visitors inserted or deleted between calls have a similar effect on the total. Avoiding this would need a snapshot across calls, which is too much for a listing. The consultation screen will probably want page controls later, but until it has them it gets the first page, now including the rows with NULL columns.

The tests should fix the points that are easy to break. A visitor with a NULL company must come back both from a search with all filters blank and from one by name only, but not when a company is typed. With 501 matching rows, page 1 should hold 500 and page 2 exactly one, with no identifier on both, and the total should be 501. Page 0 should throw. The same checks on the service provider search should include an expired record, which must be absent from both the list and the total.

@@ -1,10 +1,10 @@
 /*
  * Reads visitor records, service providers and the provider-to-client link through NHibernate
- * QueryOver queries. Every method opens a session through the inherited ObterSessao property, runs
- * one query, materialises the results, and closes the session with FecharSessao before returning.
- * Most of the queries filter on a client code. The listing searches use prefix LIKE matching and
- * cap their results at 500 rows. One method narrows visitors through a subquery over closed
- * events.
+ * QueryOver queries. Every public method opens a session through the inherited ObterSessao
+ * property, runs one query, materialises the results, and closes the session with FecharSessao
+ * before returning. Most of the queries filter on a client code. The listing searches use prefix
+ * LIKE matching on the filters that are filled in and return pages of at most 500 rows. One method
+ * narrows visitors through a subquery over closed events.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess.Base;
@@ -17,6 +17,9 @@
 {
     public class PRT_VisitanteDAO : DominioDataAccess<PRT_VisitanteDTO>
     {
+        // Maximum number of rows in one page of the listing searches.
+        public const int LinhasPorPagina = 500;
+
         public PRT_VisitanteDTO RetornarVisitantePorDocumento(string pTipoDocumento, string pDocumento)
         {
             // This initial value is always replaced by the FirstOrDefault result, so a call with
@@ -125,52 +128,47 @@
             }
         }
         /// <summary>
-        /// Each text filter is a prefix match. For example, pNome "ANA" becomes LIKE 'ANA%'. With
-        /// the default empty string the pattern is just '%', which matches any non-null value, so
-        /// that filter still drops rows whose column is NULL. Any % or _ typed by the caller acts
-        /// as a wildcard.
-        /// </summary>
-        public List<PRT_VisitanteDTO> RetornaVisitanteListaFiltro(int pCodigoCliente, string pNome = "", string pEmpresa = "", string pDocumento = "")
-        {
-            try
-            {
-                var sessao = ObterSessao;
-
-                var retorno = sessao.QueryOver<PRT_VisitanteDTO>()
-                            .Where(w => w.CodigoCliente == pCodigoCliente)
-                            .And(NHibernate.Criterion.Restrictions.On<PRT_VisitanteDTO>(x => x.NomeVisitante).IsLike(pNome + "%"))
-                            .And(NHibernate.Criterion.Restrictions.On<PRT_VisitanteDTO>(x => x.NomeEmpresa).IsLike(pEmpresa + "%"))
-                            .And(NHibernate.Criterion.Restrictions.On<PRT_VisitanteDTO>(x => x.Documento).IsLike(pDocumento + "%"))
-                            .Take(500).List().ToList();
-                FecharSessao();
-
-                return retorno;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Here the client code is a string and is compared for equality with CodigosCliente.
-        /// </summary>
-        public List<PRT_PrestadoresDTO> RetornaVPrestadoresListaFiltro(string pCodigoCliente, string pNome = "", string pEmpresa = "", string pDocumento = "")
-        {
+        /// Each text filter is a prefix match. For example, pNome "ANA" becomes LIKE 'ANA%'. An
+        /// empty filter is not applied, so rows whose column is NULL are kept. Any % or _ typed by
+        /// the caller acts as a wildcard. Rows come in identifier order, and pPagina counts from 1.
+        /// </summary>
+        public List<PRT_VisitanteDTO> RetornaVisitanteListaFiltro(int pCodigoCliente, string pNome = "", string pEmpresa = "", string pDocumento = "", int pPagina = 1)
+        {
+            var primeiraLinha = PrimeiraLinha(pPagina);
+            try
+            {
+                var sessao = ObterSessao;
+
+                var retorno = FiltrarVisitante(sessao.QueryOver<PRT_VisitanteDTO>(), pCodigoCliente, pNome, pEmpresa, pDocumento)
+                            .OrderBy(NHibernate.Criterion.Projections.Id()).Asc
+                            .Skip(primeiraLinha).Take(LinhasPorPagina).List().ToList();
+                FecharSessao();
+
+                return retorno;
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Here the client code is a string and is compared for equality with CodigosCliente. The
+        /// text filters and pPagina work as in RetornaVisitanteListaFiltro.
+        /// </summary>
+        public List<PRT_PrestadoresDTO> RetornaVPrestadoresListaFiltro(string pCodigoCliente, string pNome = "", string pEmpresa = "", string pDocumento = "", int pPagina = 1)
+        {
+            var primeiraLinha = PrimeiraLinha(pPagina);
             try
             {
                 var sessao = ObterSessao;
                 // The current local time is read once and is sent as a constant in the query.
                 var pDataSistema = DateTime.Now;
 
-                var retorno = sessao.QueryOver<PRT_PrestadoresDTO>()
-                            .Where(w => w.CodigosCliente == pCodigoCliente)
-                            .And(NHibernate.Criterion.Restrictions.GtProperty("DataFinal", NHibernate.Criterion.Projections.Constant(pDataSistema)))
-                            .And(NHibernate.Criterion.Restrictions.On<PRT_PrestadoresDTO>(x => x.Nome).IsLike(pNome + "%"))
-                            .And(NHibernate.Criterion.Restrictions.On<PRT_PrestadoresDTO>(x => x.Empresa).IsLike(pEmpresa + "%"))
-                            .And(NHibernate.Criterion.Restrictions.On<PRT_PrestadoresDTO>(x => x.Documento).IsLike(pDocumento + "%"))
-                            .Take(500).List().ToList();
+                var retorno = FiltrarPrestador(sessao.QueryOver<PRT_PrestadoresDTO>(), pDataSistema, pCodigoCliente, pNome, pEmpresa, pDocumento)
+                            .OrderBy(NHibernate.Criterion.Projections.Id()).Asc
+                            .Skip(primeiraLinha).Take(LinhasPorPagina).List().ToList();
                 FecharSessao();
 
                 return retorno;
@@ -201,6 +199,70 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Counts the rows that RetornaVisitanteListaFiltro returns over all of its pages.
+        /// </summary>
+        public int RetornaTotalVisitanteListaFiltro(int pCodigoCliente, string pNome = "", string pEmpresa = "", string pDocumento = "")
+        {
+            try
+            {
+                var sessao = ObterSessao;
+                var total = FiltrarVisitante(sessao.QueryOver<PRT_VisitanteDTO>(), pCodigoCliente, pNome, pEmpresa, pDocumento).RowCount();
+                FecharSessao();
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Counts the rows that RetornaVPrestadoresListaFiltro returns over all of its pages.
+        /// </summary>
+        public int RetornaTotalVPrestadoresListaFiltro(string pCodigoCliente, string pNome = "", string pEmpresa = "", string pDocumento = "")
+        {
+            try
+            {
+                var sessao = ObterSessao;
+                var total = FiltrarPrestador(sessao.QueryOver<PRT_PrestadoresDTO>(), DateTime.Now, pCodigoCliente, pNome, pEmpresa, pDocumento).RowCount();
+                FecharSessao();
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        // The search and the total share these conditions, so both always cover the same rows.
+        private static NHibernate.IQueryOver<PRT_VisitanteDTO, PRT_VisitanteDTO> FiltrarVisitante(NHibernate.IQueryOver<PRT_VisitanteDTO, PRT_VisitanteDTO> pConsulta, int pCodigoCliente, string pNome, string pEmpresa, string pDocumento)
+        {
+            var consulta = pConsulta.Where(w => w.CodigoCliente == pCodigoCliente);
+            if (!string.IsNullOrEmpty(pNome))
+                consulta = consulta.And(NHibernate.Criterion.Restrictions.On<PRT_VisitanteDTO>(x => x.NomeVisitante).IsLike(pNome + "%"));
+            if (!string.IsNullOrEmpty(pEmpresa))
+                consulta = consulta.And(NHibernate.Criterion.Restrictions.On<PRT_VisitanteDTO>(x => x.NomeEmpresa).IsLike(pEmpresa + "%"));
+            if (!string.IsNullOrEmpty(pDocumento))
+                consulta = consulta.And(NHibernate.Criterion.Restrictions.On<PRT_VisitanteDTO>(x => x.Documento).IsLike(pDocumento + "%"));
+            return consulta;
+        }
+        private static NHibernate.IQueryOver<PRT_PrestadoresDTO, PRT_PrestadoresDTO> FiltrarPrestador(NHibernate.IQueryOver<PRT_PrestadoresDTO, PRT_PrestadoresDTO> pConsulta, DateTime pDataSistema, string pCodigoCliente, string pNome, string pEmpresa, string pDocumento)
+        {
+            var consulta = pConsulta.Where(w => w.CodigosCliente == pCodigoCliente)
+                            .And(NHibernate.Criterion.Restrictions.GtProperty("DataFinal", NHibernate.Criterion.Projections.Constant(pDataSistema)));
+            if (!string.IsNullOrEmpty(pNome))
+                consulta = consulta.And(NHibernate.Criterion.Restrictions.On<PRT_PrestadoresDTO>(x => x.Nome).IsLike(pNome + "%"));
+            if (!string.IsNullOrEmpty(pEmpresa))
+                consulta = consulta.And(NHibernate.Criterion.Restrictions.On<PRT_PrestadoresDTO>(x => x.Empresa).IsLike(pEmpresa + "%"));
+            if (!string.IsNullOrEmpty(pDocumento))
+                consulta = consulta.And(NHibernate.Criterion.Restrictions.On<PRT_PrestadoresDTO>(x => x.Documento).IsLike(pDocumento + "%"));
+            return consulta;
+        }
+        private static int PrimeiraLinha(int pPagina)
+        {
+            if (pPagina < 1)
+                throw new ArgumentOutOfRangeException("pPagina");
+            return (pPagina - 1) * LinhasPorPagina;
+        }
         public List<PRT_VisitanteDTO> RetornaListaPorCliente(int pCodigoCliente)
         {
             try
